An equipment item reports what strengthening and gems together add to its score, but not how much comes from each. Make the two shares readable separately on the item, so screens can explain a score. All existing score values must stay as they are.

Today dataSet ends with two local amounts, strengthValue and gemValue. It adds both to iScore and stores their sum in iTransform, after which the separate amounts are gone. A strengthen bonus of 50 with gems worth 30 gives iTransform 80, and so does a bonus of 0 with gems worth 80. A screen holding either item cannot tell the two apart. The program already shows iFirstScore and iScore side by side as the equipment score, so being able to explain the gap between them is a natural next step.

The amounts are already worked out at the point where iTransform is assigned, so I keep them there in two new properties, iTransformStren and iTransformGem. The alternative is to have each window recompute the gem share from config, which would repeat the scoring rule elsewhere and let it drift. I also considered turning iTransform into a computed sum of the two, but it has a public setter today and other code may rely on that. It stays an ordinary property with the same assignment, and the new ones follow the same plain get/set style as their neighbours.

Init needs the same care. It sets iTransform to 0 because an item built from config has no strengthen or gem bonus. If an object that has been through dataSet is later passed through Init, shares left over from before would contradict that 0, so both are reset next to it. On a fresh object they are 0 anyway.

With the new lines, the first example gives iTransformStren 50 and iTransformGem 30, the second gives 0 and 80, and iTransform is 80 in both. The iScore and iTransform assignments are untouched, so existing readers get the same numbers. A test should pin down those two cases, check that the two shares always add up to iTransform after dataSet, and check that all three are 0 when Init runs on an object that previously held a strengthened item with gems.

@@ -39,6 +39,14 @@
 	public int iFirstScore{ get; set; }
 	public int iScore{ get; set; }
 	public int iTransform{ get; set; }
+	/// <summary>
+	/// Strengthen share of iTransform, set together with it by dataSet; Init resets it to 0.
+	/// </summary>
+	public int iTransformStren{ get; set; }
+	/// <summary>
+	/// Gem share of iTransform, set together with it by dataSet; Init resets it to 0.
+	/// </summary>
+	public int iTransformGem{ get; set; }
 	public bool bSmeltSign{ get; set; }
 
 	public int iSuit{ get; set; }
@@ -305,6 +313,8 @@
 		iFirstScore = attrValue+attrValue2;
 		iScore = attrValue1+attrValue2;
 		iTransform = 0;
+		iTransformStren = 0;
+		iTransformGem = 0;
 	}
 
 	/// <summary>
@@ -414,6 +424,10 @@
 		// worth 30, iScore is 187 + 80 = 267 and iTransform is 80.
 		iScore = (int)((attrValue2+attrValue) * iSoureRate) + strengthValue + gemValue;
 		iTransform = strengthValue + gemValue;
+		// The two parts are also kept apart, so a screen can show where the bonus comes from; the
+		// same numbers give 50 and 30.
+		iTransformStren = strengthValue;
+		iTransformGem = gemValue;
 	}
 
 	/// <summary>
